An opening phase or offer envelope create contract can only be turned into a brand new entity. A caller that already holds the entity, and receives a contract with just a few members set, has to replace its object and lose everything the contract does not mention, or copy the members by hand. We want to bring such a contract into an existing entity of either type: set members are taken over, unset members and InternalUID keep the entity's values, and a missing entity still yields a new one. Existing conversions must give the same results as today.

The inbound Transform for OpeningPhaseExternalIntegrationCreateDataContract creates an OpeningPhaseExternalIntegration, copies InternalUID, and then tests seven members one by one: EnvelopeName, EnvelopeType, EstimatedOpeningDate, EffectiveOpeningDate, OpeningPhaseState, InboxEnvelopes and OpenProtocolReports. Each is assigned only if the contract holds a value. The offer envelope version has the same form with three members: EnvelopeId, EnvelopeName and Attachments.

Those guards already distinguish a member that the contract sets from one that it leaves out. On a new object, though, that distinction is worth very little, because a skipped member simply stays at whatever the constructor gave it. The distinction matters only when the target already has values, and the present methods offer no way to supply such a target. The cause of the problem is that creating the entity and copying the members are tied together in one method.

Take an opening phase entity with EnvelopeName "Technical" and EstimatedOpeningDate 10 May 2024, and a contract whose only set member is EnvelopeName, with the value "Technical and legal". Today Transform(dc) returns another object that has the new name, while its EstimatedOpeningDate was never assigned and is probably null. If the caller stores that object in place of the old one, the date of 10 May is gone, although the contract said nothing about it.

With the new method, TransformInto(dc, ent) works on the object that the caller passes. The name guard passes, so EnvelopeName becomes "Technical and legal". The guard on EstimatedOpeningDate fails, so 10 May 2024 stays. The same reference comes back, which means that anything else on the entity, including fields this contract has no place for, survives as well.

I want the guards to exist once per entity type. Therefore they move into TransformInto, and Transform keeps the null test, the construction and the InternalUID assignment before calling TransformInto on the fresh entity. The alternative is to leave Transform alone and write a second set of guards beside it, but then a member added later could easily reach one method and not the other. With a single set, creating and merging cannot drift apart.

InternalUID needs its own decision. Transform copies it without any test, which is right for a new entity. For an existing entity it would be risky: a contract with an unset InternalUID would overwrite the identity of the object being updated. Since the caller has already chosen the target, TransformInto leaves InternalUID alone, and the assignment stays in Transform. I do not compare the two values either, because a mismatch may be legitimate, and the lines at hand give no rule for treating it as an error.

Null handling follows from how a caller would use this. After a lookup, the entity may be null, so TransformInto then returns Transform(dc), which is a new entity with the contract's InternalUID. If the contract is null, the entity comes back untouched. If both are null, the first test delegates to Transform, which returns null as it does today. The two methods call each other, but there is no endless recursion, because Transform always passes an entity it has just constructed.

I considered another Transform overload with a second parameter instead of a new name. It would probably compile, since the list helpers receive Transform as a per-item converter and a method with two parameters does not fit a delegate with one. However, Transform is used for many types here, and its meaning is always that something new is returned. A method that changes its argument deserves a name that says so. The name also keeps the method group used by the list wrappers exactly as it is.

The nested collections are the least obvious part. When InboxEnvelopes, OpenProtocolReports or Attachments is set, the converted collection replaces the one on the entity as a whole. Merging item by item would need a rule for matching items and another for items that the contract omits, and nothing in these guards suggests either. Replacement is also what the existing assignment does, so I keep it and state it in the comment. A collection that is null in the contract leaves the entity's collection in place.

There is one limit that callers should know. Because null means "not set", a contract cannot clear a member through TransformInto. If the entity has an EffectiveOpeningDate and the contract has none, the date stays. That follows directly from the guards, and the contract has no separate marker for "clear this". The comment says so, and a caller that needs to clear a value can do it on the entity directly.

Working in place has another consequence. If a nested Transform throws, the members assigned before that point have already changed on the target. For an opening phase these are the envelope name and type, the dates and, if a collection fails, the state, because the guards run in their present order with the collections last. I accept this: the nested converters are the same ones used today, and building all values first would complicate the method for a case in which the caller will probably discard the entity anyway.

For existing callers nothing should change. Both Transform signatures stay, a null contract still gives null, InternalUID is still assigned first, and the members are then assigned in the same order under the same conditions. Other parts of the adapter convert nested members with plain calls of the form Transform(dc.Evaluation), and such calls keep resolving as before, since no overload of Transform is added or removed.

Some comments need attention. The summaries of the two inbound converters attribute the member guards to the method itself, so they should point to TransformInto. The introduction says that per-item converters copy InternalUID unconditionally, and a reader could apply that to the new methods, so I add a sentence for the exception. I put each TransformInto after the list wrapper of its type. That way the wrapper's remark that the create-contract overload is "just above" remains true.

A test should pin down the partial contract first: one set member changes, every other member keeps its value, and the returned reference is the one passed in. It should also use different InternalUID values on the two sides and check that the entity's value survives. Further cases are a null entity, a null contract, both null, and a set collection that replaces the old one. For offer envelopes, a contract with EnvelopeName "B" merged into an entity with EnvelopeId "E1" and EnvelopeName "A" should give "E1" and "B". Finally, a fully populated contract passed to Transform should still fill all seven or all three members and InternalUID.

@@ -6,7 +6,9 @@
  * types get hand-written converters between the entity and its create contract instead. Each of
  * those has list wrappers that pass the single-item converter to a base helper. Per-item
  * converters return null for null input, copy InternalUID unconditionally, copy other members only
- * when set, and reach nested members through further Transform overloads.
+ * when set, and reach nested members through further Transform overloads. For the opening phase
+ * and offer envelope types, TransformInto copies the same optional members from a create contract
+ * onto an entity the caller already holds, and leaves that entity's InternalUID alone.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -141,8 +143,9 @@
         
         /// <summary>
         /// Reverse of the converter above: it builds an entity from a create contract with the same
-        /// member-by-member guards. Unlike the outbound direction, no audit-field step runs here.
-        /// Only InternalUID and the guarded members reach the entity.
+        /// member-by-member guards, which TransformInto applies to the new entity. Unlike the
+        /// outbound direction, no audit-field step runs here. Only InternalUID and the guarded
+        /// members reach the entity.
         /// </summary>
         public static OpeningPhaseExternalIntegration Transform(OpeningPhaseExternalIntegrationCreateDataContract dc)
         {
@@ -151,36 +154,7 @@
             {
                 entOpeningPhaseExternalIntegration = new OpeningPhaseExternalIntegration();
                 entOpeningPhaseExternalIntegration.InternalUID = dc.InternalUID;
-                if ((dc.EnvelopeName != null))
-                {
-                    entOpeningPhaseExternalIntegration.EnvelopeName = dc.EnvelopeName;
-                }
-                if ((dc.EnvelopeType != null))
-                {
-                    entOpeningPhaseExternalIntegration.EnvelopeType = dc.EnvelopeType;
-                }
-                if ((dc.EstimatedOpeningDate != null))
-                {
-                    entOpeningPhaseExternalIntegration.EstimatedOpeningDate = dc.EstimatedOpeningDate.Value;
-                }
-                if ((dc.EffectiveOpeningDate.HasValue == true))
-                {
-                    entOpeningPhaseExternalIntegration.EffectiveOpeningDate = dc.EffectiveOpeningDate.Value;
-                }
-                // The wrapped state goes to the Transform overload for the contract's state type,
-                // the opposite conversion of the one used in the outbound method.
-                if ((dc.OpeningPhaseState.HasValue == true))
-                {
-                    entOpeningPhaseExternalIntegration.OpeningPhaseState = Transform(dc.OpeningPhaseState);
-                }
-                if ((dc.InboxEnvelopes != null))
-                {
-                    entOpeningPhaseExternalIntegration.InboxEnvelopes = Transform(dc.InboxEnvelopes);
-                }
-                if ((dc.OpenProtocolReports != null))
-                {
-                    entOpeningPhaseExternalIntegration.OpenProtocolReports = Transform(dc.OpenProtocolReports);
-                }
+                TransformInto(dc, entOpeningPhaseExternalIntegration);
             }
             return entOpeningPhaseExternalIntegration;
         }
@@ -193,6 +167,56 @@
         public static EntityList<OpeningPhaseExternalIntegration> Transform(CustomListExternalIntegrationDataContract<OpeningPhaseExternalIntegrationCreateDataContract> dcs)
         {
             return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList<OpeningPhaseExternalIntegration, OpeningPhaseExternalIntegrationCreateDataContract>(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Copies a create contract onto an entity the caller already holds and returns that same
+        /// entity. Members the contract leaves unset keep the entity's value, so a null in the
+        /// contract cannot clear one. InternalUID is not copied, because the entity already has its
+        /// identity. A collection that is set replaces the entity's collection as a whole. A null
+        /// entity gives the result of Transform, and a null contract leaves the entity unchanged.
+        /// </summary>
+        public static OpeningPhaseExternalIntegration TransformInto(OpeningPhaseExternalIntegrationCreateDataContract dc, OpeningPhaseExternalIntegration ent)
+        {
+            if ((ent == null))
+            {
+                return Transform(dc);
+            }
+            if ((dc == null))
+            {
+                return ent;
+            }
+            if ((dc.EnvelopeName != null))
+            {
+                ent.EnvelopeName = dc.EnvelopeName;
+            }
+            if ((dc.EnvelopeType != null))
+            {
+                ent.EnvelopeType = dc.EnvelopeType;
+            }
+            if ((dc.EstimatedOpeningDate != null))
+            {
+                ent.EstimatedOpeningDate = dc.EstimatedOpeningDate.Value;
+            }
+            if ((dc.EffectiveOpeningDate.HasValue == true))
+            {
+                ent.EffectiveOpeningDate = dc.EffectiveOpeningDate.Value;
+            }
+            // The wrapped state goes to the Transform overload for the contract's state type,
+            // the opposite conversion of the one used in the outbound method.
+            if ((dc.OpeningPhaseState.HasValue == true))
+            {
+                ent.OpeningPhaseState = Transform(dc.OpeningPhaseState);
+            }
+            if ((dc.InboxEnvelopes != null))
+            {
+                ent.InboxEnvelopes = Transform(dc.InboxEnvelopes);
+            }
+            if ((dc.OpenProtocolReports != null))
+            {
+                ent.OpenProtocolReports = Transform(dc.OpenProtocolReports);
+            }
+            return ent;
         }
         
         /// <summary>
@@ -236,7 +260,8 @@
         
         /// <summary>
         /// Builds the entity from an offer envelope create contract. As with the opening phase,
-        /// audit fields are not carried back; only InternalUID and the three guarded members are.
+        /// audit fields are not carried back; only InternalUID and the three members guarded in
+        /// TransformInto are.
         /// </summary>
         public static OfferEnvelopeExternalIntegration Transform(OfferEnvelopeExternalIntegrationCreateDataContract dc)
         {
@@ -245,18 +270,7 @@
             {
                 entOfferEnvelopeExternalIntegration = new OfferEnvelopeExternalIntegration();
                 entOfferEnvelopeExternalIntegration.InternalUID = dc.InternalUID;
-                if ((dc.EnvelopeId != null))
-                {
-                    entOfferEnvelopeExternalIntegration.EnvelopeId = dc.EnvelopeId;
-                }
-                if ((dc.EnvelopeName != null))
-                {
-                    entOfferEnvelopeExternalIntegration.EnvelopeName = dc.EnvelopeName;
-                }
-                if ((dc.Attachments != null))
-                {
-                    entOfferEnvelopeExternalIntegration.Attachments = Transform(dc.Attachments);
-                }
+                TransformInto(dc, entOfferEnvelopeExternalIntegration);
             }
             return entOfferEnvelopeExternalIntegration;
         }
@@ -267,6 +281,36 @@
         public static EntityList<OfferEnvelopeExternalIntegration> Transform(CustomListExternalIntegrationDataContract<OfferEnvelopeExternalIntegrationCreateDataContract> dcs)
         {
             return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList<OfferEnvelopeExternalIntegration, OfferEnvelopeExternalIntegrationCreateDataContract>(dcs, Transform);
+        }
+        
+        /// <summary>
+        /// Offer envelope counterpart of the opening phase TransformInto, with the same rules for
+        /// null arguments, unset members and InternalUID. Attachments, when set, replace the
+        /// entity's attachments as a whole.
+        /// </summary>
+        public static OfferEnvelopeExternalIntegration TransformInto(OfferEnvelopeExternalIntegrationCreateDataContract dc, OfferEnvelopeExternalIntegration ent)
+        {
+            if ((ent == null))
+            {
+                return Transform(dc);
+            }
+            if ((dc == null))
+            {
+                return ent;
+            }
+            if ((dc.EnvelopeId != null))
+            {
+                ent.EnvelopeId = dc.EnvelopeId;
+            }
+            if ((dc.EnvelopeName != null))
+            {
+                ent.EnvelopeName = dc.EnvelopeName;
+            }
+            if ((dc.Attachments != null))
+            {
+                ent.Attachments = Transform(dc.Attachments);
+            }
+            return ent;
         }
     }
 }
